Progress reports from a text query carry only generic stage wording, such as "Selecting objects". Finding text constants and finding code lines both run through the same query type, so when both report to one display, a user cannot tell which search a line belongs to.

Let whoever sets up a query optionally give it a name, and have every progress report show that name ahead of the stage wording. The same text should also be readable from the running query. Queries without a name, or with a blank one, must report exactly what they do today, and existing callers must keep compiling unchanged.

The text a user sees for a running query is put together in `report()`, which builds a `ProgressInfo` from `stageTitle(stage)` and the current progress index and hands it to `options.Progress`. `stageTitle` looks only at the stage it is given. Nothing in that path knows which query is speaking, so two queries in the same stage send identical text.

That matters because the query type is shared. As far as I know the program, the text constants search builds a `TextQueryOptions` and a `TextQueryDataflow` of its own, and the code lines view model also creates a dataflow from options. If their reporters feed one status area, which is probable but depends on how the host wires them, a user reads "Selecting objects" twice with no hint of which command is behind each line.

The information has to come from the caller, since only the caller knows what the query is for. `TextQueryOptions` is the natural carrier: it already holds the reporter, the logger and the cancellation token for one run. I add a `title` there as the last constructor parameter with a null default. Being optional and last, it leaves every existing constructor call valid as written, and those calls simply produce an unnamed query.

One alternative is to replace the noun in the stage wording, so that a caller could ask for "code lines" instead of "text". That only helps the search stage, because the selecting and sorting titles mention nothing but objects. Another is to let the caller supply a function from stage to text. That is more flexible, but each caller would then have to word every stage itself, and the wording would drift apart. A name in front of the existing wording covers all stages with one string.

A caller could also wrap its `IProgress<ProgressInfo>` and rewrite the text on the way through. That means taking a `ProgressInfo` apart and rebuilding it at each call site, for something the query can do before the report is ever sent. I prefer to keep the composition next to `stageTitle`, where the wording already lives.

I leave `stageTitle` itself returning the plain stage wording. It is internal, so other code in the assembly may call it, and its result should not start to depend on the options. The combined text goes into a new public property, `StatusText`, and `report()` uses that. Somebody who holds the dataflow can then show the same line the reporter receives, without repeating the joining rule. Because `report()` reads the property at the moment it is called, the advice in its comment still holds: update the stage or progress first, then report. The local `self` in that method has no purpose once the property is used, so it goes.

Take a query in the candidate selection stage. Under the present lines the report text is "Selecting objects" whatever the caller intended. Under the new lines a query named "Find code lines" reports "Find code lines: Selecting objects", while one built without a name still reports "Selecting objects". The progress index passed beside the text is the same value in both cases.

The edge case that needs a decision is a blank name. Joining it blindly would give text that begins with a stray colon, so `StatusText` treats null, empty and whitespace-only names alike and returns the stage wording alone. The constructor stores the name as given, in keeping with its comment that options are stored without checks. I do not trim a real name either; what the caller writes is what appears. An idle query with a name reads "Find code lines: Idle". I keep the prefix there on purpose, because when several queries share a display it is just as useful to know which one is idle.

A test should pin the joining rule through a recording `IProgress<ProgressInfo>`: with a name, the reported text is the name, a colon, a space and the stage wording; with null and with a whitespace-only name, it is the stage wording exactly as before. It is worth running this for each of the four stages, since the point of the prefix is that it does not depend on the stage. A second check should compare `StatusText` with the text of a report sent at the same stage, so that the two cannot diverge.

No caller gains a name from this alone. The searches that share the query type each have to pass one before their reports become distinguishable, and that is a one-argument follow-up in each place. Until then nothing a user sees changes, which makes the option safe to introduce on its own.

@@ -160,6 +160,11 @@
   /// Callback to emit messages to during the query.
   /// </param>
   /// <param name="cancellationToken"></param>
+  /// <param name="title">
+  /// Optional name of the query, such as "Find code lines". It is shown ahead of the stage in every
+  /// progress report, so that queries sharing one progress display can be told apart. Leave it out
+  /// to report the stage alone.
+  /// </param>
   public TextQueryOptions(
     ObjectIndexStore store,
     WorkspaceSymbolIndex index,
@@ -168,7 +173,8 @@
     FSharpFunc<Tuple<Link, string>, Unit> onLink,
     IProgress<ProgressInfo> progress,
     Serilog.ILogger logger,
-    CancellationToken cancellationToken) {
+    CancellationToken cancellationToken,
+    string title = null) {
     // All options are stored without checks. The token is captured here, so cancellation applies
     // to the whole query this options object configures.
     Store = store;
@@ -179,6 +185,8 @@
     Progress = progress;
     Logger = logger;
     CancellationToken = cancellationToken;
+    // Stored as given, too. A blank title is treated as missing when the status text is built.
+    Title = title;
   }
 
   public ObjectIndexStore Store { get; }
@@ -189,6 +197,10 @@
   public IProgress<ProgressInfo> Progress { get; }
   public Serilog.ILogger Logger { get; }
   public CancellationToken CancellationToken { get; }
+  /// <summary>
+  /// Name of the query for display, or null if the query was not given one.
+  /// </summary>
+  public string Title { get; }
 }
 
 /// <summary>
@@ -240,8 +252,25 @@
   public Task Completion => observed.Value;
   
   /// <summary>
+  /// Display text for the current stage, as sent with each progress report. If the query has a
+  /// title, the text starts with it, for example "Find code lines: Selecting objects".
+  /// </summary>
+  public string StatusText {
+    get {
+      var stageText = stageTitle(stage);
+      // Without this check a blank title would leave a stray colon in front of the stage.
+      if (string.IsNullOrWhiteSpace(options.Title)) {
+        return stageText;
+      }
+      // The prefix is kept for Idle as well, so it stays clear which query is idle.
+      return $"{options.Title}: {stageText}";
+    }
+  }
+
+  /// <summary>
   /// Titles are for display. Like ToString, anything that is not one of the three active stages
-  /// falls back to "Idle".
+  /// falls back to "Idle". The title of the query is not included here; <see cref="StatusText"/>
+  /// adds it.
   /// </summary>
   internal string stageTitle(TextQueryStage s) => s switch {
     _ when s.IsCandidateSelection
@@ -254,13 +283,12 @@
   };
   
   /// <summary>
-  /// Sends the stage title together with the current progress index in one report. Both fields are
-  /// read at call time, so report after updating stage or progress, not before.
+  /// Sends the status text together with the current progress index in one report. The stage and
+  /// the progress are read at call time, so report after updating either of them, not before.
   /// </summary>
   internal void report() {
-    var self = this;
     // The reporter from the options is called directly on the calling thread. It is assumed
     // non-null.
-    options.Progress.Report(new ProgressInfo(self.stageTitle(stage), progress));
-  }
-}
+    options.Progress.Report(new ProgressInfo(StatusText, progress));
+  }
+}
